In the delivery setting picker, the setting handed back can differ from what the combo shows. After a pick, pressing Refresh blanks the combo, yet the dialog can still be confirmed and returns the earlier pick. If the picked setting is deleted in the settings editor, the dialog can still be confirmed with the ID of a setting that is no longer on offer. The dialog should only ever return what the combo currently shows. A reload should keep the pick when that setting is still offered, and otherwise require a new one, so subscriptions never receive a setting the user cannot see.

The dialog keeps its answer in `_ID`, separately from the combo's own selection. The two are meant to say the same thing, but only one event joins them: `_comboSub_ValueChanged` copies the selected item's `DataValue` into `_ID`. When that handler finds no selected item it returns at once, so `_ID` can move from one setting to another but never follows the combo back to nothing. That one-way link is the root of the problem.

The confirming tool depends on `_ID` alone. The idle handler enables it only while `_ID` is set, which is sound as long as `_ID` is truthful. Once `_ID` outlives the selection, the tool stays enabled for a pick that no longer appears anywhere in the dialog, and neither the confirming branch nor the Closing handler compares the stored ID with the list.

The Refresh tool shows it most plainly. It calls `RefreshData`, which clears the items and builds them again, and nothing in that branch puts the selection back. Say the list offers A and B and the user picks A. After Refresh the combo is blank, `_ID` is still A, and the tool is still enabled. Confirming returns A from a dialog that shows no choice at all.

The settings editor path is worse, because there the ID may no longer be on offer. With the same A and B, the user picks A, opens the editor, and deletes A. `ChangesMade` is true, the list is rebuilt with only B, and the loop that follows looks for A. It finds nothing, falls out, and leaves `_ID` at A. The loop handles the case where the pick survives and says nothing about the case where it does not.

This matters because of what the caller does with the result. It treats `Guid.Empty` as no choice, and otherwise adds a delivery to the subscription with the ID it reads. So a leftover ID is not cosmetic: the subscription gains a delivery for a setting that has just been deleted. Whether some later layer rejects that I would still have to check, but the dialog should not offer it in the first place.

The remedy I prefer is to make reloading own the pick. Every reload goes through `RefreshData`, and it is the code that destroys the selection, so it is the right place to decide whether the selection comes back. The search loop in the button handler already does the right comparison; it simply sits in one of the two places that need it. Moving it into a small helper, `RestorePick`, which `RefreshData` calls at its end, gives both paths the same rule, and the button handler is left with setting `_ListChanged` and asking for the reload.

I considered copying the loop into the Refresh branch and adding a not-found case to both copies. That would work today, but any further caller of `RefreshData` would have to remember the same step, which is exactly the step the Refresh branch lacks. I also considered simply emptying `_ID` on every reload. That is truthful, but it throws away a pick that is still valid, and the button handler already goes out of its way to keep one after settings are changed.

Order matters inside `RefreshData`. I want the value-changed handler to empty `_ID` when there is no selected item, and clearing the items may well raise that event. If I read `_ID` after the clear, the earlier pick could already be gone. So the old value goes into a local, `pickedID`, before `Items.Clear()` runs, and `_ID` is set to `Guid.Empty` right after it. From then on there is no pick until one is found again, and any way out of the method before the end leaves an empty ID rather than an old one.

`RestorePick` selects the matching item and also writes `_ID` itself. The assignment looks redundant, since selecting an item normally raises the event that records it. But I do not want to depend on whether the control raises a change for a value it may regard as unchanged after its items were rebuilt. Writing the same ID twice costs nothing, whereas missing the event would leave the combo showing a pick that the dialog does not recognise.

When the earlier setting is absent, `RestorePick` does nothing, and it deliberately does not empty `_ID`. `RefreshData` has done that already. If the combo ever selects an item of its own accord while the list is being filled, the handler records it, and that is then the visible selection and a legitimate answer. Clearing once more at the end would bring the same disagreement back from the other direction.

With that, the examples come out differently. Pick A from A and B, then Refresh: `pickedID` is A, `_ID` becomes empty, the list is rebuilt, A is found, and the combo and `_ID` both say A. Pick A, then delete it in the editor: `pickedID` is A, the list holds only B, the search finds nothing, and `_ID` stays `Guid.Empty`, so the confirming tool is disabled until the user picks B. On the first fill `pickedID` is already empty, so the helper returns before it searches.

The handler needs its own change as well, because a reload is not the only way for the selection to vanish. If the combo accepts typed text, which it probably does since that is usual for this kind of editor, text that matches no item would leave `SelectedItem` null while `_ID` held the previous setting. Emptying `_ID` in that branch makes the rule simple: the stored ID is the selected item's ID, or nothing. Picking an item works as it does now.

There are edge cases to keep in mind. If the subscription already holds every setting, the combo ends up disabled, and the helper then searches an empty item list and finds nothing, which is the wanted result. If the reload fails partway with an exception, `_ID` is already empty, which fits a list that was not rebuilt. Several comments also describe the old behaviour as intended, in particular the one on the Refresh branch saying that the tool stays enabled with the earlier pick; they have to tell the new story, or the next reader will restore the fault.

The checks worth pinning down are about agreement between the combo and the result. After a pick and a Refresh, the same item should be selected and its ID returned on confirming. After the picked setting is deleted in the editor, the confirming tool should be disabled and the property should give `Guid.Empty`. After some other setting is deleted, the pick should survive. I would also confirm by hand that the combo really goes blank when its picked item is gone, since that rests on how the control treats cleared items.

@@ -2,10 +2,11 @@
  * Lets the user pick one delivery setting to add to a notification subscription, and hands its ID
  * back to the caller. The caller assigns Subscription before showing the form. On Load,
  * RefreshData fills the combo with the current user's delivery settings that the subscription does
- * not hold yet. Picking an item stores its ID in _ID, and the idle handler enables the confirming
- * tool only while _ID is set. Closing turns every close that is not OK into Cancel with an empty
- * ID. The button above the combo opens the settings editor, and any change made there reloads the
- * list and sets ListChanged.
+ * not hold yet. Picking an item stores its ID in _ID, and _ID is emptied again whenever the combo
+ * has no selected item. A reload keeps the pick only if its setting is still offered. The idle
+ * handler enables the confirming tool only while _ID is set. Closing turns every close that is not
+ * OK into Cancel with an empty ID. The button above the combo opens the settings editor, and any
+ * change made there reloads the list and sets ListChanged.
  */
 namespace GarroNex
 {
@@ -34,8 +35,9 @@
         /// </summary>
         private GARRATO.GarroNex.BLL.NotifySubscription _Subscription;
         /// <summary>
-        /// ID of the picked delivery setting, written by _comboSub_ValueChanged. Guid.Empty means
-        /// no pick, and it is the value that Closing and the cancel tool force it back to.
+        /// ID of the delivery setting selected in the combo, written by _comboSub_ValueChanged and
+        /// RestorePick. Guid.Empty means no pick. RefreshData resets it to that on each reload, and
+        /// Closing and the cancel tool force it back to that as well.
         /// </summary>
         private System.Guid _ID = System.Guid.Empty;
         /// <summary>
@@ -350,8 +352,9 @@
             }
             else if (key == global::A.W.A(19583))
             {
-                // Reloads the combo. The combo's selection is cleared, but _ID keeps its earlier
-                // value, so the confirming tool stays enabled with the earlier pick.
+                // Reloads the combo. RefreshData selects the earlier pick again if it is still
+                // offered. Otherwise _ID ends up empty and the confirming tool is disabled until
+                // the user picks another setting.
                 RefreshData();
             }
 
@@ -370,34 +373,24 @@
                 // Tells the caller that delivery settings were edited, even if this dialog is
                 // later cancelled.
                 _ListChanged = true;
+                // The picked setting may have been deleted in the editor. RefreshData keeps the
+                // pick only if the setting is still in the refreshed list.
                 RefreshData();
-
-                // Clearing the items drops the combo's selection. This puts the earlier pick back,
-                // but only if it is still in the refreshed list.
-                if (_ID != System.Guid.Empty)
-                {
-                    foreach (Infragistics.Win.ValueListItem i in _comboSub.Items)
-                    {
-                        // DataValue holds the setting ID that RefreshData passed as the item
-                        // value, so the unboxing cast to Guid matches.
-                        if ((System.Guid)i.DataValue == _ID)
-                        {
-                            _comboSub.SelectedItem = i;
-                            break;
-                        }
-
-                    }
-                }
-
-
             }
         }
 
         private void RefreshData()
         {
-            // The items are cleared first, so each later call, from the Refresh tool or after
-            // settings edits, rebuilds the list instead of appending duplicates.
+            // Remembered before the items are cleared, because clearing them may already empty _ID
+            // through _comboSub_ValueChanged.
+            System.Guid pickedID = _ID;
+
+            // The items are cleared before loading, so each later call, from the Refresh tool or
+            // after settings edits, rebuilds the list instead of appending duplicates.
             _comboSub.Items.Clear();
+            // The pick counts as gone until RestorePick finds it in the new list, so leaving this
+            // method early never keeps an old ID.
+            _ID = System.Guid.Empty;
 
             // Only the delivery settings of the current thread user are loaded.
             GARRATO.GarroNex.BLL.NotifyDeliverySettingPickList oList = GARRATO.GarroNex.BLL.NotifyDeliverySettingPickList.GetList(GARRATO.GarroNex.BLL.User.CurrentThreadUserID);
@@ -455,17 +448,45 @@
                 _comboSub.Enabled = false;
             }
 
-
+            RestorePick(pickedID);
+        }
+
+        /// <summary>
+        /// Selects the setting that was picked before a reload, if the rebuilt list still offers
+        /// it. Otherwise nothing is selected here and the user has to pick again.
+        /// </summary>
+        private void RestorePick(System.Guid pickedID)
+        {
+            // Nothing was picked before the reload, as on the first fill.
+            if (pickedID == System.Guid.Empty)
+                return;
+
+            foreach (Infragistics.Win.ValueListItem i in _comboSub.Items)
+            {
+                // DataValue holds the setting ID that RefreshData passed as the item value, so the
+                // unboxing cast to Guid matches.
+                if ((System.Guid)i.DataValue == pickedID)
+                {
+                    _comboSub.SelectedItem = i;
+                    // Written here too, so _ID is right even if the combo sees no change of value
+                    // and does not raise ValueChanged.
+                    _ID = pickedID;
+                    return;
+                }
+            }
         }
 
         private void _comboSub_ValueChanged(object sender, EventArgs e)
         {
+            // Without a selected item there is no pick. An earlier ID must not stay behind, or OK
+            // would hand back a setting that the combo does not show.
+            if (_comboSub.SelectedItem == null)
+            {
+                _ID = System.Guid.Empty;
+                return;
+            }
             // Records the picked delivery setting. This is the value the OK button hands back
             // through SelectedNotifySubscriptionDeliveryID.
-            if (_comboSub.SelectedItem == null)
-                return;
-            // When ValueChanged fires with no selected item, the guard above returns, so _ID keeps
-            // its last value rather than being cleared.
             _ID = (System.Guid)_comboSub.SelectedItem.DataValue;
         }
 
